Choosing between vertex buffer and immediate-mode shading breaks on some OpenGL contexts. The renderable reads the whole extension string and searches it for the vertex buffer extension name. On a core profile context that query returns null, so building the renderable, changing options or colorer, and reading options all throw a NullReferenceException. Where the string does exist, the name can also match inside a longer extension name. Extension detection should work on both legacy and core contexts, match only whole names, and fall back to immediate mode without throwing.

The shader choice rests on one expression, written twice: `GL.GetString(StringName.Extensions).Contains(vertexBufferExtensionName)`. It appears in `GetShaderFactory` and again in `GetOptions`. `GetShaderFactory` runs in the constructor, in `SetColorer` and in `SetOptions`, so every entry point that touches shading depends on it. The expression assumes the driver always hands back one long space-separated string and that a plain substring test is good enough. Neither assumption holds in general.

The first problem is the null. In an OpenGL 3.x core profile context, the `GL_EXTENSIONS` token is no longer valid for the plain string query. The call returns null and raises `GL_INVALID_ENUM`. Calling `.Contains` on that null throws a NullReferenceException. The constructor of `PointCloudRenderable` then fails before `_InnerRenderer` is ever assigned. In the program, a scene view model constructs this class directly from a renderer and a visualization manager, so that path dies on such a context. An editing tool casts the renderable and calls `SetOptions`, which would die the same way. A core context has no list string, but it can still report its extensions one at a time: `GetPName.NumExtensions` gives the count, and `GL.GetString(StringNameIndexed.Extensions, i)` gives each name.

The second problem is the substring test. `Contains` is true for any extension whose name merely begins with `GL_ARB_vertex_buffer_object`, or holds it in the middle. A driver listing only such a longer name would be taken as supporting vertex buffers. The renderable would then pick `GlVertexBufferColorShader` when the user asks for hardware rendering. The correct test splits the string on spaces and compares each whole entry.

I want a single private static helper, `IsVertexBufferExtensionSupported`, that both call sites use. Fixing the two expressions in place would copy the fallback loop twice and invite the two checks to drift apart again. `GetOptions` has to agree with `GetShaderFactory` about whether the extension exists. Otherwise it might add the hardware field when the shader choice had treated the extension as absent. With one helper, both sites give the same answer on the same context.

The helper tries the legacy query first. If the string is not null, it splits on spaces with `StringSplitOptions.RemoveEmptyEntries` and looks for an exact entry with `Array.IndexOf`, which compares strings ordinally. If the string is null, it calls `GL.GetError()` once to consume the `GL_INVALID_ENUM` the failed query raised. Without that, later error checks elsewhere in the renderer would probably report an error this class caused. It then reads `NumExtensions` and compares each indexed name with `string.Equals` and `StringComparison.Ordinal`. `String`, `Array` and `StringSplitOptions` all come from `System`, which is already imported, and the GL calls come from the OpenTK namespace the file already uses. No new import is needed.

I considered another route: treat a null extension string as "no extension" and skip the indexed query. That would stop the exception, but it would force immediate mode on exactly the modern contexts that certainly have buffer objects. I also considered checking the GL version instead of the extension. That would change which contexts get the vertex buffer shader even on legacy drivers, and it goes beyond fixing the detection. The indexed query keeps the meaning of the check the same, which is whether the context names this extension, and only makes it answerable.

Edge cases. A legacy string with doubled or trailing spaces produces empty entries, and those are dropped. If the plain query returns null because no context is current, the count query most likely fails as well and leaves the count at zero, so the helper returns false. `GetShaderFactory` then sets `_IsUsingVbos` to false and returns the immediate-mode factory, as it already does whenever the extension is missing. Nothing else about the choice changes. The hardware option is still consulted only when the extension is found, and `GetOptions` still adds `UseHardwareAccelerationOptionName` only in that case, with the value of `_IsUsingVbos`.

Some comments must change with the check. The constant's comment says it is matched as a substring of the extension string, which will be false. The constructor comment names `GL.GetString` as the call needing a current context, and the comment in `GetShaderFactory` speaks of the extension string. The class header also mentions the extension string. I will reword these to talk about the extension list the context reports.

Two examples. First, a legacy context whose string is "GL_ARB_multitexture GL_ARB_vertex_buffer_object", with hardware rendering requested. Both the present and the new code find the name, set `_IsUsingVbos` to true and return the vertex buffer factory, so behaviour is the same. Second, a core profile context with the same options. Today `GetString` returns null and the constructor throws a NullReferenceException. With the new check the helper clears the error, walks the indexed names, and gives a shader factory instead of an exception. `GetOptions` on the same context no longer throws either.

A test should pin down the parsing apart from a live context. A string containing only a longer name that begins with the extension name must give false. A string with the exact name among others, including doubled spaces, must give true. With a context available, a core-profile run should build the renderable without an exception, and `GetOptions` should include the hardware field exactly when `GetShaderFactory` considered the extension present.

@@ -1,7 +1,7 @@
 /*
  * Wraps a point cloud for an OpenGL renderer and hands almost all work to an inner point cloud
  * renderer built by PointCloudRendererFactory. Construction reads the bounding box from the
- * cloud's intrinsic metadata and picks a shader factory from the GL extension string and the
+ * cloud's intrinsic metadata and picks a shader factory from the GL extension list and the
  * options. It then creates the inner renderer with the visualization manager's requested property
  * types. DirectRender passes the clipped camera and renderer constraints to the inner renderer and
  * reports the returned point count as statistics. SetColorer and SetOptions choose the shader
@@ -56,8 +56,8 @@
                 this._BoundingBox = PointCloudEngine.PrivateConverters.ConversionUtilities.NVBox3DToBox3D(imd.GetValueByName((Identifier)"PointCloudEngine.Metadata.BoundingBox") as PointCloudEngine.PointClouds.NVBox3D);
 
             // This also sets _IsUsingVbos, and its result is the shader factory handed to
-            // CreateOptimalRenderer. GL.GetString inside it needs a current OpenGL context on this
-            // thread.
+            // CreateOptimalRenderer. The extension queries inside it need a current OpenGL context
+            // on this thread.
             Toolkits.Rendering.IShaderFactory shaderFactory = GetShaderFactory(options);
 
             Toolkits.Rendering.PointCloudRendererFactory factory = new Toolkits.Rendering.PointCloudRendererFactory(options);
@@ -74,10 +74,9 @@
 
         private Toolkits.Rendering.IShaderFactory GetShaderFactory(NVElementaryNamedValuesEx options)
         {
-            // The vertex buffer shader is chosen only when the driver's extension string contains
-            // the extension name and the options ask for hardware rendering. In every other case
-            // immediate mode is used.
-            if (GL.GetString(StringName.Extensions).Contains(vertexBufferExtensionName))
+            // The vertex buffer shader is chosen only when the context lists the extension and the
+            // options ask for hardware rendering. In every other case immediate mode is used.
+            if (IsVertexBufferExtensionSupported())
             {
                 _IsUsingVbos = Toolkits.Rendering.PointCloudRendererOptions.IsUseHardwareRendering(options);
 
@@ -88,6 +87,34 @@
             // Without the extension the flag is forced off, whatever the options say.
             _IsUsingVbos = false;
             return new Toolkits.Rendering.GlImmediateModeColorShader.Factory();
+        }
+
+        /// <summary>
+        /// Tells whether the current OpenGL context reports the vertex buffer extension. The name
+        /// must match a whole entry of the extension list, not just a part of one.
+        /// </summary>
+        private static bool IsVertexBufferExtensionSupported()
+        {
+            string extensions = GL.GetString(StringName.Extensions);
+            if (extensions != null)
+            {
+                // Legacy contexts return all names in one space-separated string.
+                string[] names = extensions.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                return Array.IndexOf(names, vertexBufferExtensionName) >= 0;
+            }
+
+            // Core profile contexts reject the single-string query: it returns null and raises
+            // GL_INVALID_ENUM. Consume that error and ask for the names one by one instead.
+            GL.GetError();
+
+            int extensionCount;
+            GL.GetInteger(GetPName.NumExtensions, out extensionCount);
+            for (int i = 0; i < extensionCount; i++)
+            {
+                if (string.Equals(GL.GetString(StringNameIndexed.Extensions, i), vertexBufferExtensionName, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
         }
 
         #region IPointCloudRenderable Members
@@ -209,9 +236,9 @@
         {
             NVElementaryNamedValuesEx options = _InnerRenderer.GetOptions();
 
-            // The hardware field is added only when the extension exists, so on drivers without it
-            // the returned options lack that flag.
-            if (GL.GetString(StringName.Extensions).Contains(vertexBufferExtensionName))
+            // The hardware field is added only when the context lists the extension, so on drivers
+            // without it the returned options lack that flag.
+            if (IsVertexBufferExtensionSupported())
             {
                 options.AddField(Toolkits.Rendering.PointCloudRendererOptions.UseHardwareAccelerationOptionName
                     , _IsUsingVbos);
@@ -239,7 +266,8 @@
         #region private attributes
 
         /// <summary>
-        /// Matched as a substring of the GL extension string in GetShaderFactory and GetOptions.
+        /// Compared as a whole extension name against the list the context reports, in
+        /// IsVertexBufferExtensionSupported for GetShaderFactory and GetOptions.
         /// </summary>
         private const string vertexBufferExtensionName = "GL_ARB_vertex_buffer_object";
 
